A reinforcement only counts as arrived when its squared distance to the target is below Mathf.Epsilon, which in effect means an exact match. No caller can ask for "close enough": a unit that stops a short way off keeps getting new moves to the same point, and one leaving the field is not removed until it lands exactly on the exit point. Callers need to be able to give an optional arrival radius. Existing calls must keep the exact-match behaviour. A radius must never make a unit "arrive" on the wrong side of the field border.

Right now the arrival test in NextAction is a single comparison: unit.SqrDistance(targetPosition) < Mathf.Epsilon. The comment above it already admits that this amounts to an exact match. When the test passes, a unit inside the bounds switches to EFormation.Line and the precondition returns null. A unit outside the bounds gets a KillUnit planner action queued, and a DummyAction is returned. When the test fails, a fresh Move toward the same point is built. The condition for that Move depends on whether the unit and the target are inside the field.

Because of that, the precondition has no idea of "near enough". If a movement mode or a crowded nav mesh leaves the unit a little short, the precondition keeps issuing moves to the same spot. An exit point that cannot be reached exactly delays the removal of a unit leaving the field. What is missing is an arrival radius that a caller can choose.

The planner builds this precondition with four arguments: unit, position, rotation and movement mode. That call has to compile and behave exactly as it does today. So I leave the four-argument Create as it is and have it delegate to a new five-argument overload with a radius of 0. An optional parameter would also keep the source compiling. A separate overload is clearer here and matches how the file already exposes one static factory. With a radius of 0, the new test falls back to the Epsilon comparison and nothing else. Existing plans are unaffected.

I store the radius squared, as arrivalSqrRadius, because SqrDistance is the only distance query the class uses. Squaring once at creation avoids a square root on every NextAction call. A radius of zero or less is stored as 0, which means exact match. A NaN radius fails the > 0f test and is also stored as 0, so bad input degrades to today's behaviour rather than to "always arrived". A very large radius squares to infinity. That only means "arrive anywhere on the right side of the border", which is what such a caller asked for.

The arrival decision moves into a private HasArrived method, and NextAction calls it in place of the inline comparison. The Epsilon check comes first and returns true on its own. An exact match keeps its current meaning in every case, with or without a radius.

The subtle part is the border. Today an exact arrival implies the unit is where the target is. A unit standing on an inside target is InBounds, and one standing on an outside target is not. So the InBounds branch inside the arrival block picks the right outcome. With a radius that no longer holds.

Take a unit just outside the field that is walking in toward a target a metre past the border. Within a two-metre radius it would count as arrived while InBounds is still false, and the existing arrival code would queue KillUnit for a reinforcement that was meant to enter the field. In the opposite case, a unit heading for an exit point could "arrive" while still inside. It would drop into line formation inside the field instead of leaving.

I therefore accept radius arrival only when unit.InBounds != isTargetOutside, that is, when the unit is on the same side of the border as its target. isTargetOutside is already computed once in Create from TerrainController.instance.InGameFieldBounds, and the target never changes afterwards, so reusing it costs nothing. I prefer this guard to changing what happens inside the arrival block. The kill and line-formation outcomes stay exactly as they are. Only the question of when arrival is reached changes.

Here are two examples. First, a unit inside the field is at squared distance 3 from an inside target. With the four-argument Create, 3 is not below Mathf.Epsilon, so NextAction builds a Move with an EnemyEnterArea condition, or halts if enemies are near. With the new overload and a radius of 2, arrivalSqrRadius is 4. Since 3 <= 4 and the unit's InBounds (true) differs from isTargetOutside (false), HasArrived is true, and the unit takes line formation and returns null.

Second, the same radius of 2 and a squared distance of 3, but the unit is outside the field while the target is inside. InBounds (false) equals isTargetOutside (false), so HasArrived is false. The unit gets the usual border-crossing Move with an InBoundsValue condition. It is not killed.

The pool needs attention too. Instances come from ObjectsPool.Allocate and are reused. Both Create paths now go through the overload, which always sets arrivalSqrRadius, so a stale radius cannot leak from one use to the next. Even so, I reset it to 0 in Release next to unit = null, so a released instance holds no leftover state. The comment over the arrival check describes the old exact-match rule and the file header does not state the arrival rule at all, and I rewrite them to describe the radius and the border guard.

A test should cover several cases. The four-argument Create must still require an exact match. A positive radius must count a unit inside it on the correct side of the border as arrived, and at exactly the radius the comparison is inclusive. A unit inside the radius but on the wrong side must still get a Move in both directions: not killed when entering, and not put into line formation when leaving. Zero, negative and NaN radii must all behave like the exact match.

@@ -1,7 +1,9 @@
 /*
- * Precondition that moves a reinforcement unit to a given point and facing. On arrival it sets
- * line formation inside the bounds, or queues a kill action and returns a dummy action outside
- * them. On the way it halts when enemies come near inside the field, and otherwise moves along a
+ * Precondition that moves a reinforcement unit to a given point and facing. Arrival is an exact
+ * match by default, or lies within an optional arrival radius on the same side of the field border
+ * as the target. On arrival it sets line formation inside the bounds, or queues a kill action and
+ * returns a dummy action outside them. On the way it halts when enemies come near inside the
+ * field, and otherwise moves along a
  * nav mesh path, allowing border crossing where the route leaves the field.
  */
 using GOAP.Action;
@@ -20,10 +22,20 @@
 
         private bool isTargetOutside;
 
+        // Squared arrival radius; zero keeps the exact-match arrival test.
+        private float arrivalSqrRadius;
+
         public MoveReinforcement() : base() {
         }
 
         public static MoveReinforcement Create(UnitModel u, Vector2 targetPosition, float targetRotation, EMovementMode movementMode) {
+            return Create(u, targetPosition, targetRotation, movementMode, 0f);
+        }
+
+        // Creates the precondition with an arrival radius: the unit counts as arrived once it is
+        // within arrivalRadius of targetPosition and on the same side of the field border as the
+        // target. A radius of zero or less keeps the exact-match arrival test.
+        public static MoveReinforcement Create(UnitModel u, Vector2 targetPosition, float targetRotation, EMovementMode movementMode, float arrivalRadius) {
             MoveReinforcement instance = ObjectsPool<MoveReinforcement>.Allocate();
 
             instance.unit = u;
@@ -41,14 +53,37 @@
             // chooses the move condition.
             instance.isTargetOutside = !TerrainController.instance.InGameFieldBounds(targetPosition);
 
+            // The radius is stored squared to compare with SqrDistance. Zero, negative and NaN
+            // radii all fall back to the exact-match test.
+            instance.arrivalSqrRadius = arrivalRadius > 0f ? arrivalRadius * arrivalRadius : 0f;
+
             return instance;
+        }
+
+        // The unit has arrived when its squared distance to the target is below Mathf.Epsilon,
+        // which in effect means an exact match, or when it lies within the arrival radius.
+        private bool HasArrived() {
+            float sqrDistance = unit.SqrDistance(targetPosition);
+
+            if (sqrDistance < Mathf.Epsilon) {
+                return true;
+            }
+
+            if (arrivalSqrRadius <= 0f || sqrDistance > arrivalSqrRadius) {
+                return false;
+            }
+
+            // A radius never lets a unit arrive on the wrong side of the border: a unit short of
+            // an inside target while still outside the field would otherwise be killed, and a unit
+            // short of an outside target while still inside would stop in line formation.
+            return unit.InBounds != isTargetOutside;
         }
 
         public IAction NextAction {
             get {
-                // Arrival requires a squared distance below Mathf.Epsilon, which in effect means
-                // an exact match.
-                if (unit.SqrDistance(targetPosition) < Mathf.Epsilon) {
+                // Arrival is decided by HasArrived: an exact match, or a position within the
+                // arrival radius on the same side of the field border as the target.
+                if (HasArrived()) {
                     if (unit.InBounds) {
                         unit.Formation = EFormation.Line;
                         return null;
@@ -108,6 +143,7 @@
 
         public override void Release() {
             this.unit = null;
+            this.arrivalSqrRadius = 0f;
 
             base.Release();
         }
